When a dragged ball is released, the activity decides whether the throw is aimed at the hoop or the squirrel. That rule is written out twice with the same angle limits, once per target, and the launch sequence is repeated as well. Anyone tuning how forgiving a throw is must change both copies alike, or the two targets quietly start to behave differently. Have the aiming rule and the launch each stated once and applied to both targets. Gameplay must stay the same: same limits, hoop preferred over squirrel, halved throw factor for the squirrel, same rewards.

On release, OnBallDragEnd works out four angles up front: a screen-space angle and a ground-plane angle for the hoop, and the same pair for the squirrel. It then tests each pair with an identical expression: the screen angle is at most 30 and the ground-plane angle is under 20, or the ground-plane angle alone is under 15. Only the variable names differ between the two tests. The launch that follows is doubled too, with SetThrowFactor and then Throw using the same gravity vector of -9.8 on the y axis.

The weakness is that nothing ties the copies together. The three limits are one design decision, how generous the aim assist is, yet they appear as six literals across two long conditions. The comment that explains them sits above the hoop test only and speaks of throwing at the hoop, so a reader reaching the squirrel branch has to compare the expressions by eye to learn that the same rule applies. Loosening 15 to 18 in one place compiles happily and leaves the squirrel stricter than the hoop.

I want one predicate that takes a target, the ball and the on-screen throw direction, computes both angles and answers whether the throw is aimed there. A small companion sets the factor and launches the ball at a target. The handler then reads as the decision it makes: hoop, otherwise squirrel, otherwise plain physics. CalculateTargetDirection and CalculateAngleOnXZInWorldSpace already take a target position, so they serve the predicate as they are.

I considered lifting the limits into named fields and leaving both conditions in place. That would keep the numbers in step, but the combination of "and" and "or" would still be duplicated, and that is the part easiest to get wrong. I also considered a loop over a list of targets. The branches really do differ, though: the hoop branch calls OnBallGoal, reports the completed activity and sets toBasket, while the squirrel branch halves the factor and calls OnSquirrelHit. A loop would need that data attached to each target, which is more machinery than two branches deserve. The rewards therefore stay in the branches, and only the shared parts move.

Take a throw 25 degrees off the hoop on screen and 18 degrees off on the ground plane. Today the first half of the condition holds, since 25 <= 30 and 18 < 20, so the ball goes to the hoop; the predicate evaluates the same comparison and gives the same answer. With 40 on screen and 18 on the ground plane, the first half fails on 40 and the second fails because 18 is not under 15, so the hoop is rejected both before and after, and the squirrel is tried with its own angles. A throw straight up the screen gives a factor of 0.5, which reaches the hoop as 0.5 and the squirrel as 0.25 in either form.

Two details need care. The position now comes from the ball's transform instead of the Drag component's; enteredBall is fetched with GetComponent on that same Drag, so both sit on one object and share a transform. Also, the squirrel's angles are worked out only when the hoop test fails, where today all four are always computed. That is harmless as long as GetDragVelocityInWorld merely reads a value, which is probably the case from its name but should be confirmed in PlayRoomBall.

The comments have to follow the rule. The explanation of the limits belongs on the predicate, worded for any target, and the note about screen space belongs beside the angle it describes. The handler keeps a single remark that the hoop is tested first, because that ordering is still its own choice. Nothing public changes: PlayRoomSquirrel gets its balls through GetAllBalls, which this leaves alone.

A test should pin the edges of the rule for both targets: a screen angle of exactly 30 with a ground-plane angle just under 20 is accepted, a ground-plane angle of exactly 20 is rejected, and with a screen angle above 30 a ground-plane angle of 14 passes while exactly 15 does not. One more case should have a throw that satisfies both targets and check that the hoop wins, and another should check that the squirrel receives half the factor.

@@ -315,36 +315,24 @@
       }
       isThereAnyBallDragged = false;
       PlayRoomBall enteredBall = dr.GetComponent<PlayRoomBall>();
-      // The throw direction is on screen, so the first two angles below compare it with
-      // screen-space directions to each target.
       Vector3 throwDirection = enteredBall.GetDragDirectionOnScreen();
-
-      float angleToHoop = Vector3.Angle(throwDirection, CalculateTargetDirection(dr.transform.position, hoopTarget.position));
-      float angleToSquirrel = Vector3.Angle(throwDirection, CalculateTargetDirection(dr.transform.position, squirrelTarget.position));
 
       // Screen angle of the throw from the rightward axis, scaled to the range 0 to 1: 0 is
       // rightward, 0.5 is straight up or down, and 1 is leftward. It becomes the throw factor.
       float angleToGravityDirection = Vector3.Angle(throwDirection, Vector3.right) / 180f;
-      float angleToHoopInWorldSpace = CalculateAngleOnXZInWorldSpace(dr.transform.position, hoopTarget.position, enteredBall);
-      float angleToSquirrelInWorldSpace = CalculateAngleOnXZInWorldSpace(dr.transform.position, squirrelTarget.position, enteredBall);
       bool toBasket = false;
 
-      // The hoop wins when the screen angle is within 30 degrees and the ground-plane angle is
-      // under 20, or when the ground-plane angle alone is under 15. For example, screen 25 and
-      // world 18 throws at the hoop, while screen 40 and world 18 does not. The hoop is tested
-      // first, so a throw matching both targets goes to the hoop.
-      if ((angleToHoop <= 30f && angleToHoopInWorldSpace < 20f) || angleToHoopInWorldSpace < 15f) {
-        enteredBall.SetThrowFactor(angleToGravityDirection);
-        enteredBall.Throw(hoopTarget.position, new Vector3(0, -9.8f, 0));
+      // The hoop is tested first, so a throw aimed at both targets goes to the hoop.
+      if (IsThrowAimedAt(hoopTarget, enteredBall, throwDirection)) {
+        ThrowBallAt(hoopTarget, enteredBall, angleToGravityDirection);
         // The goal reward and activity completion are counted here, at the throw, not when
         // basketChecker reports a pass.
         rewardManager.OnBallGoal();
         activityController.GetPet().ThinkingController.HandleOnActivityCompleted(RoomActivityType.Ball);
         toBasket = true;
-      } else if ((angleToSquirrel <= 30f && angleToSquirrelInWorldSpace < 20f) || angleToSquirrelInWorldSpace < 15f) {
+      } else if (IsThrowAimedAt(squirrelTarget, enteredBall, throwDirection)) {
         // Squirrel throws use half the factor computed for hoop throws.
-        enteredBall.SetThrowFactor(angleToGravityDirection / 2f);
-        enteredBall.Throw(squirrelTarget.position, new Vector3(0, -9.8f, 0));
+        ThrowBallAt(squirrelTarget, enteredBall, angleToGravityDirection / 2f);
         rewardManager.OnSquirrelHit();
       } else {
         // A throw aimed at neither target is released to normal physics with gravity.
@@ -391,6 +379,26 @@
   }
   private void SendBallThrownToBasketEvent(){
     activityController.GetPet().SendMessage("OnAnimationEvent", "OnBallThrownToBasket");
+  }
+  /// <summary>
+  /// True when the screen angle to the target is within 30 degrees and the ground-plane angle is
+  /// under 20, or when the ground-plane angle alone is under 15. For example, screen 25 and world
+  /// 18 counts as aimed at the target, while screen 40 and world 18 does not.
+  /// </summary>
+  bool IsThrowAimedAt(Transform target,PlayRoomBall ball,Vector3 throwDirection) {
+    Vector3 dragEndPos = ball.transform.position;
+    // The throw direction is on screen, so it is compared with the screen-space direction to the
+    // target.
+    float angleOnScreen = Vector3.Angle(throwDirection, CalculateTargetDirection(dragEndPos, target.position));
+    float angleInWorldSpace = CalculateAngleOnXZInWorldSpace(dragEndPos, target.position, ball);
+    return (angleOnScreen <= 30f && angleInWorldSpace < 20f) || angleInWorldSpace < 15f;
+  }
+  /// <summary>
+  /// Sets the throw factor, then launches the ball at the target.
+  /// </summary>
+  void ThrowBallAt(Transform target,PlayRoomBall ball,float throwFactor) {
+    ball.SetThrowFactor(throwFactor);
+    ball.Throw(target.position, new Vector3(0, -9.8f, 0));
   }
   /// <summary>
   /// Returns the angle in degrees between the horizontal direction to the target and the ball's
